Saving in the defect-code list is awkward and unguarded. Save asks for confirmation and writes even when no process or defect code has been chosen, or no hot key is set (-1 is sent as is). After any save, delete, search or defect popup, the list jumps back to the first row, so the user loses their place. Rows loaded after the first load are also not locked.

Save should refuse incomplete input before asking, with a message and focus on what is missing. Every reload should keep the user on the relevant row and lock the rows it loads.

Today every reload goes through GetData. It sets the sheet's DataSource and, if any rows come back, simulates a left click on cell (0,0). Whatever the user was looking at, the input boxes then show the first row. The comments in SaveDB say this openly: the reload re-clicks row 0 and replaces what the input boxes held. For a list that the user edits one row at a time, every save throws them back to the top. The user has to scroll and click to find the row they just changed.

Delete shows the problem most clearly. Suppose the list has 12 rows and the user deletes the row at index 3. btn_Delete_Click calls Delete and then SaveDB, which sends JOBCLASS D and calls GetData. GetData clicks row 0, so the boxes show the first defect of the list. The natural result is the row that took the deleted row's place, which is now index 3. If the deleted row was the last one, at index 11, the natural result is the new last row at index 10.

The same jump happens after the defect popup. btn_DefectProcess only becomes enabled once btn_Process_Click has picked a process. A Yes from the popup then reloads, and the list lands on row 0, which may belong to a different process entirely. The sensible landing spot is the first row of the process the user just worked on.

The second weakness is in SaveDB itself. It asks the confirmation question first and then builds the parameters with no checks at all. In New mode the process and defect boxes are disabled and filled only by popups. If the user saves without going through them, @PROCESSCODE and @DEFECTCODE go out as empty strings with JOBCLASS C. The hot-key comment states outright that SelectedIndex -1 is sent as is. The radio comment states that with no radio checked the else branch sends 3. The user is asked "are you sure" about a write that has no key. The checks belong before the question, so nothing reaches pts_CRUD_DefectInfo with an empty key.

The third weakness is locking. Init calls LockSpd once, after the first GetData. Its own comment says it locks only the rows present at that moment. Each later GetData assigns a new DataTable, and the rows it brings are probably built fresh and unlocked. A search or save therefore probably leaves an editable grid. Locking belongs inside the reload, right after the DataSource is set. LockSpd already returns early on an empty sheet, so calling it every time is safe.

For keeping the user's place, I remember the key of the row last shown in the input boxes. That key is the process code in column 0 and the defect code in column 2, held in two private fields. spd_List_CellClick sets them from the trimmed box values after it fills the boxes. Both real clicks and the simulated click after a load keep them current. I prefer the key over remembering the row index. The index means nothing once the filter changes or rows are inserted. The process and defect pair is what the CRUD procedure itself keys on.

GetData keeps its parameterless form, because Search, btn_Search_Click and Init call it. That form now passes the remembered key and a fallback of row 0. A second overload takes a process code, a defect code and a fallback row. It looks the key up with a small FindRow helper. That helper compares trimmed Convert.ToString values, so a null cell cannot throw. If no row matches, it clamps the fallback to the loaded range. An empty defect code means "first row of this process", which is exactly what the popup reload wants. With nothing remembered, as on the very first load in Init, FindRow returns -1 and row 0 is used. The first load therefore behaves as it does today.

Once the row is chosen, GetData sets the active cell and scrolls the row into view with ShowRow. Then it simulates the click on that row rather than on row 0. Setting the active cell matters because btn_Update_Click and btn_Delete_Click both refuse when ActiveRowIndex is below 0. The simulated click today probably does not change the active row, so the boxes and the active row can disagree. Making them agree means Update and Delete act on the row the boxes show.

SaveDB captures the trimmed process and defect codes before ExecuteNonQuery. It also keeps a fallback row that starts at 0. Only the Delete case of the existing switch sets it, to spd_List_Sheet1.ActiveRowIndex. After the write it calls GetData with that key and fallback. For an insert or update, the saved row is found and selected. If the type filter hides it, the list falls back to row 0 as today. For a delete the key is gone, so the fallback index picks the neighbour. The JOBCLASS choice, the parameter list and the order of reload before the completion message stay as they are.

Validation lives in a ValidateInput method that SaveDB calls before the confirmation question. It requires a process code and a defect code in every case, delete included. If one is missing it shows a Korean message in the form's style through MsgBox.ShowMsg(string). It then focuses btn_Process or btn_DefectProcess, but only when that button is enabled, since focusing a disabled button does nothing useful. For a delete it stops there, because type and hot key do not matter for removing a row. For a write it also requires a hot-key selection and one checked radio. Returning false leaves currStatus untouched, so the user can fix the input and press Save again without pressing New or Update a second time.

Some comments become false and need mending. The file header says GetData clicks row 0. InitControl says the combo items must exist before the row-0 click. The Init comment describes LockSpd as running once. The popup comment, the Delete comment and the hot-key and radio comments in SaveDB also describe the old behaviour. The header, InitControl, popup, Delete, hot-key and radio comments are rewritten to match the new behaviour. The Init comment is removed along with the LockSpd call it describes. No public member changes. Search stays parameterless and still reloads, and pts_Query_DefectInfo and pts_CRUD_DefectInfo receive the same parameters as before.

Some edge cases need care. After a failed ExecuteNonQuery no reload happens, which is the present behaviour. If every type checkbox is unchecked and the reload returns nothing, no click happens. The boxes and remembered key then stay as they were, which is harmless. Clamping uses Math.Min and Math.Max against RowCount - 1 only inside the RowCount > 0 branch, so the index is never negative.

Tests should pin down three behaviours. First, saving with an empty defect code shows the message and makes no database call. Second, deleting index 3 of 12 leaves the boxes on the row formerly at index 4, and deleting the last row lands on the new last row. Third, Search after clicking a row keeps that row selected while the filter still includes it. Grid cells should also stay locked after a second Search.

@@ -3,9 +3,10 @@
  * stored procedure into the spread, copies a clicked row into the input boxes, and writes changes
  * back through pts_CRUD_DefectInfo. The constructor runs Init, which wires events, fills the
  * hot-key combo and loads data, in that order. GetData is the shared reload path used by search,
- * save and the defect popup; when rows come back it simulates a click on row 0, so the input boxes
- * mirror the first row. SaveDB reads the inherited currStatus to choose between the insert, update
- * and delete job classes.
+ * save and the defect popup; it locks the reloaded cells and, when rows come back, selects and
+ * clicks the row the caller asks for (the last shown row by default, falling back to row 0), so
+ * the input boxes mirror that row. SaveDB checks the input, then reads the inherited currStatus
+ * to choose between the insert, update and delete job classes.
  */
 using System;
 using System.Data;
@@ -24,6 +25,14 @@
         /// just before use, so its value between calls carries no meaning.
         /// </summary>
         private string sqlCmd;
+
+        /// <summary>
+        /// Key of the row last shown in the input boxes (process code, defect code). The
+        /// parameterless GetData looks for it after each reload so the same row stays selected.
+        /// </summary>
+        private string selectedProcessCode = string.Empty;
+        private string selectedDefectCode = string.Empty;
+
         public CR401()
         {
             InitializeComponent();
@@ -93,11 +102,6 @@
             InitControl();
             //데이터 로딩
             GetData();
-
-
-            // Runs once, after the first load, so it locks the cells of the rows present at that
-            // moment.
-            LockSpd(spd_List);
         }
 
         /// <summary>
@@ -126,7 +130,7 @@
             {
                 cbo_HotKey.Items.Clear();
                 // Items 0 to 10 sit at indices equal to their values, so SelectedIndex doubles as
-                // the hot-key number: index 4 holds 4. They must exist before the row-0 click in
+                // the hot-key number: index 4 holds 4. They must exist before the row click in
                 // GetData sets SelectedIndex, which is why Init fills them first.
                 for(int i=0; i<=10; i++)
                 {
@@ -238,7 +242,8 @@
                     return;
                 }
                 // SaveDB reads currStatus to choose the job class, so Delete runs first; SaveDB
-                // then asks for confirmation and reloads.
+                // then checks the key fields, asks for confirmation and reloads onto the row that
+                // takes the deleted row's place.
                 Delete();
                 SaveDB();
             }
@@ -253,12 +258,12 @@
             try
             {
                 // Passes the trimmed process code and name; a Yes result reloads the list so that
-                // defects added in the popup appear.
+                // defects added in the popup appear, and selects the first row of that process.
                 using(CR401_Popup frm = new CR401_Popup(tb_ProcessCode.Text.Trim(), tb_ProcessName.Text.Trim()))
                 {
                     if(frm.ShowDialog() == DialogResult.Yes)
                     {
-                        GetData();
+                        GetData(tb_ProcessCode.Text.Trim(), string.Empty, 0);
                     }
                 }
             }
@@ -337,6 +342,9 @@
                 tb_ProcessName.Text = spd_List_Sheet1.GetValue(e.Row, 1).ToString();
                 tb_DefectCode.Text = spd_List_Sheet1.GetValue(e.Row, 2).ToString();
                 tb_DefectName.Text = spd_List_Sheet1.GetValue(e.Row, 3).ToString();
+                // Remembers the key of the shown row so that the next reload can return to it.
+                selectedProcessCode = tb_ProcessCode.Text.Trim();
+                selectedDefectCode = tb_DefectCode.Text.Trim();
                 // Column 4 holds the type text. Any text other than the two named types, including
                 // an empty one, selects the general radio.
                 switch(spd_List_Sheet1.GetValue(e.Row, 4).ToString())
@@ -369,6 +377,18 @@
         /// </summary>
         private void GetData()
         {
+            // Reloads and returns to the row the input boxes showed last; when that row is gone or
+            // filtered out, or nothing was shown yet, the first row is shown.
+            GetData(selectedProcessCode, selectedDefectCode, 0);
+        }
+
+        /// <summary>
+        /// 선택 데이터 조회 - reloads the list and selects the row whose process and defect codes
+        /// match; an empty defect code matches the first row of the process. When no row matches,
+        /// fallbackRow is used, clamped to the rows loaded.
+        /// </summary>
+        private void GetData(string processCode, string defectCode, int fallbackRow)
+        {
             SqlParameter[] sqlParam = null;
             string param = string.Empty;
             try
@@ -413,11 +433,24 @@
                     {
                         spd_List_Sheet1.DataSource = dt;
 
+                        // Every load replaces the rows, so the lock is applied again each time
+                        // rather than once after the first load.
+                        LockSpd(spd_List);
+
                         if (spd_List_Sheet1.RowCount > 0)
                         {
-                            // Simulates a left click on cell (0,0), so after each non-empty load
-                            // the input boxes show the first row.
-                            spd_List_CellClick(spd_List_Sheet1, new CellClickEventArgs(spd_List.GetRootWorkbook(), 0, 0, 0, 0, MouseButtons.Left, false, false));
+                            int row = FindRow(processCode, defectCode);
+                            if (row < 0)
+                            {
+                                row = Math.Min(Math.Max(fallbackRow, 0), spd_List_Sheet1.RowCount - 1);
+                            }
+
+                            // Makes the row active and scrolls it into view, then simulates a left
+                            // click on its first cell, so the input boxes, the active row used by
+                            // Update and Delete, and the visible row all agree.
+                            spd_List_Sheet1.SetActiveCell(row, 0);
+                            spd_List.ShowRow(0, row, VerticalPosition.Nearest);
+                            spd_List_CellClick(spd_List_Sheet1, new CellClickEventArgs(spd_List.GetRootWorkbook(), row, 0, 0, 0, MouseButtons.Left, false, false));
                         }
                     }
                 }
@@ -438,12 +471,18 @@
             string param = string.Empty;
             try
             {
+                // Missing input stops the save before the question is asked, so nothing reaches
+                // the database with an empty key or without a hot key.
+                if (!ValidateInput())
+                    return;
+
                 // Any answer other than Yes abandons the save with no database call.
                 if (MsgBox.ShowMsg(string.Format("{0} {1}", FormMessage, Message), MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
 
                 // These flag codes match the ones GetData filters on: general 0, 외검 2, other 3.
-                // With no radio checked, the else branch sends 3.
+                // ValidateInput rejects a write with no radio checked, so the else branch sends 3
+                // only for other, or for a delete with no radio checked.
                 if (rb_Auth1.Checked)
                 {
                     param = "0";
@@ -466,13 +505,20 @@
                 sqlParam[1] = new SqlParameter("@JOBCLASS", "C");
                 sqlParam[2] = new SqlParameter("@PROCESSCODE", tb_ProcessCode.Text.Trim());
                 sqlParam[3] = new SqlParameter("@DEFECTCODE", tb_DefectCode.Text.Trim());
-                // SelectedIndex is -1 when no hot key is chosen, and that value is sent as is.
+                // ValidateInput has already rejected -1 for a write, so the chosen hot key is sent.
                 sqlParam[4] = new SqlParameter("@HOTKEY", cbo_HotKey.SelectedIndex);
                 sqlParam[5] = new SqlParameter("@DEFECTFLAG", param);
                 sqlParam[6] = new SqlParameter("@PARAMLIST", "");
 
                 using (DBA.SQL sql = new DBA.SQL())
                 {
+                    // The saved key is taken before the reload changes the input boxes. A delete
+                    // falls back to the deleted row's index, so the row that moves into its place
+                    // (or the new last row) is shown; other writes fall back to row 0.
+                    string savedProcessCode = tb_ProcessCode.Text.Trim();
+                    string savedDefectCode = tb_DefectCode.Text.Trim();
+                    int fallbackRow = 0;
+
                     switch (currStatus)
                     {
                         case CurrentStatus.Update :
@@ -480,14 +526,15 @@
                             break;
                         case CurrentStatus.Delete:
                             sqlParam[1] = new SqlParameter("@JOBCLASS", "D");
+                            fallbackRow = spd_List_Sheet1.ActiveRowIndex;
                             break;
                     }
 
 
                     sql.ExecuteNonQuery(sqlCmd, sqlParam, CommandType.StoredProcedure);
-                    // Reloads before the completion message. The reload re-clicks row 0 and so
-                    // replaces what the input boxes held.
-                    GetData();
+                    // Reloads before the completion message. The reload selects the saved row when
+                    // the filter still shows it, and the boxes then mirror that row.
+                    GetData(savedProcessCode, savedDefectCode, fallbackRow);
 
                     MsgBox.ShowMsg(Utils.Statics.CompleteMessage);
 
@@ -498,6 +545,81 @@
                 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 입력값 확인 - checks the input boxes before the confirmation question in SaveDB.
+        /// Returns false after telling the user what is missing and focusing where to fix it.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (tb_ProcessCode.Text.Trim().Length == 0)
+            {
+                MsgBox.ShowMsg("공정을 선택해 주십시오.");
+                if (btn_Process.Enabled)
+                {
+                    btn_Process.Focus();
+                }
+                return false;
+            }
+
+            if (tb_DefectCode.Text.Trim().Length == 0)
+            {
+                MsgBox.ShowMsg("불량코드를 선택해 주십시오.");
+                if (btn_DefectProcess.Enabled)
+                {
+                    btn_DefectProcess.Focus();
+                }
+                return false;
+            }
+
+            // A delete only needs the key; the type and hot key matter when a row is written.
+            if (currStatus == CurrentStatus.Delete)
+            {
+                return true;
+            }
+
+            if (cbo_HotKey.SelectedIndex < 0)
+            {
+                MsgBox.ShowMsg("단축키를 선택해 주십시오.");
+                cbo_HotKey.Focus();
+                return false;
+            }
+
+            if (!rb_Auth1.Checked && !rb_Auth2.Checked && !rb_Auth3.Checked)
+            {
+                MsgBox.ShowMsg("불량 구분을 선택해 주십시오.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose process code (column 0) equals processCode
+        /// and whose defect code (column 2) equals defectCode; an empty defectCode matches any
+        /// defect of the process. Returns -1 when processCode is empty or no row matches.
+        /// </summary>
+        private int FindRow(string processCode, string defectCode)
+        {
+            if (string.IsNullOrEmpty(processCode))
+            {
+                return -1;
+            }
+
+            for (int r = 0; r < spd_List_Sheet1.RowCount; r++)
+            {
+                if (Convert.ToString(spd_List_Sheet1.GetValue(r, 0)).Trim() != processCode)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(defectCode)
+                    || Convert.ToString(spd_List_Sheet1.GetValue(r, 2)).Trim() == defectCode)
+                {
+                    return r;
+                }
+            }
+            return -1;
         }
 
         private void LockSpd(FpSpread Pspd)
